On startup, the wide-shot camera picker in the PTZ strip does not show the camera saved in the loaded configuration. The stored choice is kept internally, but the picker never reflects it. Users cannot tell which wide shot is in use, and may re-pick one needlessly. When the UI is initialised, the picker should show the saved camera if the list contains it, and should leave things alone otherwise.

In InitializeUIControls, every other PTZ control is loaded from its backing field. useWideShotCheckbox gets useWideShotFeature and ptzMoveDelayUpDown gets a clamped ptzMoveDelayMs. The wideShotComboBox block, though, only unhooks and rehooks WideShotComboBox_SelectedIndexChanged, and its own comment says the selection is not restored from wideShotCameraTitle. The field therefore only ever flows from the combo to the field, never back. MainForm's constructor runs LoadInitialConfig before InitializeUIControls, so the loaded title is probably already in the field at this point. The picker just never shows it.

I want a small private helper that looks for an item whose text equals wideShotCameraTitle and selects it. InitializeUIControls calls it right after the handler pair, the same way the checkbox is set after hooking. I could use ComboBox.FindStringExact, but it ignores case. The handler stores SelectedItem?.ToString() verbatim, so I compare each item's ToString() against the title with StringComparison.Ordinal. Then the handler, when it fires, writes back exactly the string that was already stored, and the round trip is a no-op apart from its log line. I am not touching the handler itself or the "None" fallback it uses for a null selection.

The main edge case is an empty or partly filled list. The combo is a DropDownList and CreatePtzControls adds no items, so whether the list holds anything at this moment depends on whether input titles were loaded beforehand, and that still has to be checked. If nothing matches, the helper changes nothing and logs that the title was not found. This matters: selecting a different index, or clearing the selection, would fire the handler and overwrite the saved title with another camera or with "None". An empty or null title returns early for the same reason. If the matching item is already selected, the helper does not assign SelectedIndex again, so no duplicate handler call happens on a repeat initialisation. I also rewrite the comment in that block, because it would otherwise claim the selection is never restored.

Example: the title is "Cam 3" and the list holds "Cam 1", "Cam 2" and "Cam 3". Today the picker keeps whatever it showed, normally nothing for a freshly filled DropDownList. With the helper, index 2 is selected, the handler stores "Cam 3" again and logs it. Second example: the title is "Cam 9" and the list holds "Cam 1" and "Cam 2". Today the picker shows nothing and the title stays "Cam 9". With the helper, the result is the same plus one log line noting the miss. A title of "cam 3" against an item "Cam 3" is not matched, on purpose.

Tests should pin down four cases. A present title becomes the selected item. A missing or empty title leaves both SelectedIndex and wideShotCameraTitle untouched. A case-only difference does not match. Calling InitializeUIControls twice with the item already selected raises SelectedIndexChanged at most once.

@@ -300,10 +300,13 @@
         // Ensure the event handlers for PTZ controls are properly set
         if (wideShotComboBox != null)
         {
-            // Only the handler is wired; the combo's selection is not restored from
-            // wideShotCameraTitle here.
+            // The handler is wired first, then the combo's selection is restored from
+            // wideShotCameraTitle when the list already holds a matching item.
             wideShotComboBox.SelectedIndexChanged -= WideShotComboBox_SelectedIndexChanged; // Prevent double hooking
             wideShotComboBox.SelectedIndexChanged += WideShotComboBox_SelectedIndexChanged;
+            // Set after hooking, like the checkbox below, so a match runs the handler, which
+            // stores the identical title back.
+            RestoreWideShotSelection();
         }
 
         if (useWideShotCheckbox != null)
@@ -365,6 +368,27 @@
             wideShotCameraTitle = wideShotComboBox.SelectedItem?.ToString() ?? "None";
             LogStaticMessage("[UI Change] Wide shot camera set to: " + wideShotCameraTitle);
         }
+    }
+
+    // Selects the combo item whose text equals wideShotCameraTitle, so a loaded choice is shown
+    // again. Nothing changes when the title is empty or no item matches, which keeps the stored
+    // title intact while the list is still empty or lacks that camera.
+    private void RestoreWideShotSelection()
+    {
+        if (wideShotComboBox == null || string.IsNullOrEmpty(wideShotCameraTitle)) return;
+
+        for (int i = 0; i < wideShotComboBox.Items.Count; i++)
+        {
+            // Ordinal comparison matches the exact text the handler stores, so the title
+            // written back is the same string.
+            if (string.Equals(wideShotComboBox.Items[i]?.ToString(), wideShotCameraTitle, StringComparison.Ordinal))
+            {
+                if (wideShotComboBox.SelectedIndex != i) wideShotComboBox.SelectedIndex = i;
+                return;
+            }
+        }
+
+        LogStaticMessage($"[MainForm] Wide shot camera '{wideShotCameraTitle}' not found in list; selection left unchanged.");
     }
 
     private void UseWideShotCheckbox_CheckedChanged(object? sender, EventArgs e)
